When the aim target ends up on top of the cue ball, the aim breaks. The heading jumps to 0 degrees, and a launch sends the ball nowhere while still using up the turn. Snapping onto a ball whose centre sits exactly under the outline also throws the target to an arbitrary side.

Shots should always have a sensible heading. The last good heading should be kept when there is none. Direction should be measured in the table plane only. A negative or not-a-number power, or a non-finite velocity, must never reach the ball's physics or send it backwards.

CalculateAngle reads both ends of the line renderer and stores Atan2 of their z and x differences. When the two ends coincide, Atan2(0, 0) returns 0, so the heading silently snaps to the +x direction. That can happen when a drag pulls the threshold onto the ball. PlayerAI copies this field into its cue angle, so the cue would visibly swing to 0 degrees as soon as the target touches the ball. For example, with angle at 90 and both line ends at the ball, the present code leaves angle at 0. I want it to stay 90.

CalculateVelocity has the matching weakness. It normalises the full 3D difference between the outline and the ball. With the outline on the ball, the difference is zero, normalized is the zero vector, and the result is (0, vy, 0). Launch then passes that to SendVelocity, which still calls BallLaunched on the player whose turn it is. A dead shot costs a turn. With the ball at the origin, outline at the origin, angle 90 and magnitude 5, the present code gives (0, vy, 0). The new code falls back to the stored heading and gives roughly (0, vy, 5).

The same function also lets height leak into the direction. Update places the threshold at the ball's own y, but ResetLine moves the outline to the world origin. Other code, probably BallAI and the outline script, also positions it, so the outline's y is not guaranteed to match the ball's. Take a ball at (0, 0.5, 0), an outline at (3, 0, 4) and magnitude 5. Today the difference is (3, -0.5, 4) with length about 5.025, so the shot comes out near (2.985, vy, 3.980), slightly weaker than asked. The x and z parts are used and the y part is thrown away. Measuring only the horizontal offset gives exactly (3, vy, 4). That also matches how CalculateAngle already works in the x-z plane, so the zero-length test in both places means the same thing.

I considered making Launch refuse to shoot when the aim is degenerate. Launch calls DisableAim first, though, and its callers probably assume the shot went out. Refusing would leave the game waiting on a turn that never ends. Keeping the last valid heading is gentler and keeps the cue angle and the shot direction consistent. It needs no new stored state, because angle itself is the last good heading once CalculateAngle stops overwriting it with 0. Before the first real aim, angle is 0, which means +x. That is the same direction the old code would have reported, so nothing gets worse in that case.

For "coincide" I use a small constant threshold rather than exact equality. Float arithmetic on cursor positions rarely lands on exactly zero, but Unity's own normalized already returns zero below a tiny length, and a span of a thousandth of a unit carries no meaningful direction. I compare squared lengths in CalculateAngle to avoid a square root. In CalculateVelocity I use magnitude, since the vector is built there anyway.

SetCircle has a related case. It computes circleAngle as Atan2 of the outline's offset from the centre. If the outline sits exactly on the centre it is snapping to, that is again Atan2(0, 0) = 0, and the target jumps to the +x side of the other ball regardless of where the player was aiming. A natural choice is angle + 180. With the heading pointing from the cue ball toward the centre, K plus r times the direction at angle + 180 is the point on the circle facing the cue ball. The target then stays on the near side along the current aim line. In the ordinary case the Atan2 result is unchanged, so the example in the comment (an outline at centre plus (-r, 0, 0) gives 180) still holds.

Magnitude is the other input CalculateVelocity trusts. A negative value silently reverses the shot, and NaN turns both horizontal components NaN. Both the outline script, which probably uses CalculateVelocity for its preview, and Launch go through this function. Clamping there to zero covers both paths with one check. I deliberately leave very large finite values alone, because power limits are the caller's business.

LaunchAI bypasses CalculateVelocity and hands its vector straight to SendVelocity. Assigning a NaN or infinite velocity to a Rigidbody makes Unity complain and can poison the simulation. So SendVelocity is where a final finiteness check belongs. It replaces such a vector with zero before the rigidbody sees it. I keep the BallLaunched notification so the turn still advances and the game cannot stall waiting for a shot. The explanatory comment there gets updated to describe the guard. Since the file uses no newer framework APIs, I write the check as a small static helper built on float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity profiles may lack.

Nothing public changes shape. CalculateVelocity, CalculateAngle, SetCircle and SendVelocity keep their signatures. The field angle still holds a value between -180 and 180, because it is either freshly computed by Atan2 or left as it was. circleAngle may now start at angle + 180, which can be up to 360. That is harmless, because it only feeds Cos and Sin and already accumulates freely as the cursor moves. The existing test compares circleAngle before and after a move, so a larger starting value does not affect it.

Doc comments need care. CalculateAngle's summary should say that a target on the ball keeps the previous heading. CalculateVelocity's summary should say the direction is horizontal, describe the fallback to angle and the treatment of negative or NaN magnitude, and keep the (0, 0, -2) example, which remains true. SetCircle's opening comment should mention the centred-outline case.

A test should pin down several things. With both line points on the ball, CalculateAngle returns and keeps a previously set angle such as 90. CalculateVelocity with the outline on the ball and angle 90 yields a z component equal to the magnitude. An outline at a different height gives full horizontal speed, for example (3, vy, 4) for (3, 0, 4) and magnitude 5. A magnitude of -5 or NaN yields zero horizontal speed. LaunchAI with a NaN vector leaves the rigidbody at rest but still notifies the player whose turn it is.

@@ -37,6 +37,8 @@
     private Camera mainCamera;
     private Vector3 K; // circle center
     private float r; // circle radius
+    // Ball-to-target spans shorter than this have no usable heading.
+    private const float minAimDistance = 0.001f;
 
     
 
@@ -248,8 +250,18 @@
     public void SetCircle(Vector3 center, float radius)
     {
         // Begins at the outline's own angle about center, so snapping keeps the target in place;
-        // an outline at center plus (-r, 0, 0) gives 180.
-        circleAngle = Mathf.Atan2(outline.transform.position.z - center.z, outline.transform.position.x - center.x) * Mathf.Rad2Deg;
+        // an outline at center plus (-r, 0, 0) gives 180. An outline right on center has no angle
+        // of its own, so the target starts on the side facing back along the heading, angle + 180.
+        float dx = outline.transform.position.x - center.x;
+        float dz = outline.transform.position.z - center.z;
+        if (dx * dx + dz * dz < minAimDistance * minAimDistance)
+        {
+            circleAngle = angle + 180;
+        }
+        else
+        {
+            circleAngle = Mathf.Atan2(dz, dx) * Mathf.Rad2Deg;
+        }
 
         initStartPos = GetMousePosRaw();
         startPos = initStartPos;
@@ -364,14 +376,22 @@
 
     /// <summary>
     /// Stores and returns the aim heading in degrees, from -180 to 180, in the x-z plane; a target
-    /// one unit along -x gives 180.
+    /// one unit along -x gives 180. A target on the ball keeps the previous heading.
     /// </summary>
     public float CalculateAngle()
     {
         Vector3 first = lineRenderer.GetPosition(0);
         Vector3 second = lineRenderer.GetPosition(1);
-
-        angle = Mathf.Atan2(second.z - first.z, second.x - first.x) * Mathf.Rad2Deg;
+        float dx = second.x - first.x;
+        float dz = second.z - first.z;
+
+        // Atan2(0, 0) would turn the heading to 0, so a target on the ball leaves it as it was.
+        if (dx * dx + dz * dz < minAimDistance * minAimDistance)
+        {
+            return angle;
+        }
+
+        angle = Mathf.Atan2(dz, dx) * Mathf.Rad2Deg;
 
         return angle;
     }
@@ -379,8 +399,10 @@
 
 
     /// <summary>
-    /// Unit direction from ball to outline times magnitude, keeping the current vertical velocity;
-    /// outline (0, 0, -2) from a ball at the origin with magnitude 5 gives (0, vy, -5).
+    /// Horizontal unit direction from ball to outline times magnitude, keeping the current vertical
+    /// velocity; outline (0, 0, -2) from a ball at the origin with magnitude 5 gives (0, vy, -5).
+    /// An outline on the ball falls back to the heading in angle, and a negative or NaN magnitude
+    /// counts as 0.
     /// </summary>
     public Vector3 CalculateVelocity(float magnitude)
     {
@@ -388,8 +410,26 @@
         Vector3 currentPos = transform.position; // vector start point
         Vector3 targetPos = outline.transform.position; // vector end point
 
-        Vector3 difference = targetPos - currentPos;
-        Vector3 normalized = difference.normalized;
+        // Only the offset in the table plane counts, so an outline at another height does not
+        // weaken the shot.
+        Vector3 difference = new Vector3(targetPos.x - currentPos.x, 0, targetPos.z - currentPos.z);
+        Vector3 normalized;
+        if (difference.magnitude < minAimDistance)
+        {
+            // No direction to the outline; shoot along the last heading rather than not at all.
+            normalized = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad));
+        }
+        else
+        {
+            normalized = difference.normalized;
+        }
+
+        // A negative magnitude would send the ball backwards and NaN would spread into the velocity.
+        if (float.IsNaN(magnitude) || magnitude < 0)
+        {
+            magnitude = 0;
+        }
+
         Vector3 force = new Vector3(normalized.x * magnitude, GetComponent<Rigidbody>().velocity.y, normalized.z * magnitude);
         return force;
     }
@@ -423,7 +463,12 @@
     public void SendVelocity(Vector3 v)
     {
         // Applied locally; then BallLaunched goes to the PlayerAI whose id equals GameManagerAI's
-        // playerHasTurn.
+        // playerHasTurn. A velocity with NaN or infinite parts is replaced by zero before it reaches
+        // the rigidbody, and the turn still counts as played.
+        if (!IsFiniteVector(v))
+        {
+            v = Vector3.zero;
+        }
         GetComponent<Rigidbody>().velocity = v;
         foreach (PlayerAI player in FindObjectsOfType<PlayerAI>())
         {
@@ -436,6 +481,15 @@
 
 
 
+    static bool IsFiniteVector(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+
+
     public void EnableAim()
     {
         aim = true;
